Once the new-game ship picker is open for a starting ship slot, it only goes away when a ship is accepted. Clicking the same slot again should close it and leave the slot as it is, so players can back out without choosing.

OpenShips treats every call as a request to open. It finds the ShipsPanel, empties Content, fills it with cards again and sets the panel active. Within this method the panel is hidden only in the card callback, and only when slot.AddShip(shipID) returns true. A player who opens the picker out of curiosity, or whose ships are all refused, gets no way out from here. Clicking the slot again just rebuilds the same list.

StartingShipControl calls PerkDB.OpenShips(this), so the method already learns which slot was clicked and a second click can serve as the way back. What is missing is a memory of which slot the picker is serving, so I keep that in a private static field, openSlot. Looking only at whether the panel is active would be simpler, but then clicking a second slot while the picker is open for the first would close it, when the player plainly wants to choose for the second. A separate close button would need a change to the menu layout, and the signature can stay as it is this way.

Take slot A clicked twice. Today the first call shows the panel, and the second clears and refills it and leaves it showing. With the change the second call sees openSlot equal to A and the panel active, hides the panel, clears openSlot and returns before touching the cards. A third click opens it again. For A followed by B, openSlot is A when B arrives, so the list is rebuilt with callbacks for B and the panel stays up, as it does now.

The field alone is not enough, because other menu code may hide the panel without telling this class. Checking activeSelf as well means a leftover openSlot then leads to a normal open, not a click that seems to do nothing. An accepted ship clears the field along with hiding the panel, while a refused one leaves both alone, so the next click on that slot closes the picker. A test should pin down open, close and reopen on one slot, switching between two slots, and that closing adds no ship. Whether the panel leaves the slot clickable while it is up depends on the layout and still has to be checked.

@@ -19,6 +19,10 @@
     private const int MaxShipModelID = 200;
 
     private static Dictionary<int, Perk> perks;
+    /// <summary>
+    /// The slot the starting ship picker was last opened for; null once it is closed from here.
+    /// </summary>
+    private static StartingShipControl openSlot;
 
     private static void Validate()
     {
@@ -137,11 +141,18 @@
     /// <summary>
     /// Opens the new-game ship picker (MainMenu/NewGameSetup/ShipsPanel with a Content list) for a
     /// starting ship slot: one card per ship model; picking one puts it in the slot, and the
-    /// setup screen decides whether the ship is allowed.
+    /// setup screen decides whether the ship is allowed. Called again for the slot the picker is
+    /// already open for, it closes the picker and leaves the slot as it is.
     /// </summary>
     public static void OpenShips(StartingShipControl slot)
     {
         Transform panel = GameObject.Find("MainMenu").transform.Find("NewGameSetup/ShipsPanel");
+        if (openSlot == slot && panel.gameObject.activeSelf)
+        {
+            panel.gameObject.SetActive(false);
+            openSlot = null;
+            return;
+        }
         Transform content = panel.Find("Content");
         for (int i = content.childCount - 1; i >= 0; i--)
         {
@@ -161,9 +172,11 @@
                 if (slot.AddShip(shipID))
                 {
                     panel.gameObject.SetActive(false);
+                    openSlot = null;
                 }
             });
         }
+        openSlot = slot;
         panel.gameObject.SetActive(true);
     }
 }
